The batch insert and update methods of the timesheet entry proxy take any sequence of entries, but they forward a LINQ query or an iterator without running it. If the receiving side walks the sequence more than once, a query that builds entries produces new objects on every pass, so the entries checked need not be the ones saved. Callers should be able to pass a deferred query to InsertItems and UpdateItems, with or without validation results, and have it run exactly once, before the service is contacted. Calls that pass an ordinary list, an array or null must behave as they do today.

InsertItems and UpdateItems each exist in two forms, a plain one and one with an out parameter for validation results. All four declare items as IEnumerable<ITimesheetEntry> and hand that reference to Dispatch as it is. The signature therefore invites a LINQ query, while the body does nothing to make sure that a query has been run by the time the service gets it.

This matters because a deferred query is a recipe and not a set of entries. If it projects rows into new timesheet entries, each enumeration builds a new set of objects. A batch save has natural reasons to enumerate its input more than once, for example to validate and then to store. I have not checked how many passes the receiving side makes, so I treat this as a gap in what the proxy guarantees and not as a proven failure. A query also runs at whatever moment Dispatch or the service first enumerates it, which may be in the middle of the save.

Take a query that selects a new entry for each of two rows. Under the present lines, Dispatch receives the unevaluated query. One pass creates two entries, and a second pass creates two more, so a receiver that validates on the first pass and saves on the second handles four objects, and the saved pair was never validated. Under the new lines the query runs once, Dispatch receives a list of two entries, and every later pass meets those same two objects.

The second example is a caller who passes a List<ITimesheetEntry> with three entries. Today Dispatch gets that very list, and it still does afterwards, because ReadDeferredEntries returns any collection untouched. I prefer this to copying every argument. A copy would cost memory for nothing, and it would replace the caller's object in a case where nothing is wrong.

Deciding what counts as a collection needs some care. ICollection<T> is not covariant, so a List of a concrete class that implements ITimesheetEntry can be passed as items and yet fail a test for ICollection<ITimesheetEntry>. That is why I also test for the non-generic System.Collections.ICollection, which List<T> implements for every element type. A HashSet of such a concrete class passes neither test and is copied. This is harmless to its contents, since the list holds the same entry references in the same enumeration order, but Dispatch then gets a list in place of the set.

A null items argument is passed on to Dispatch today, and whatever happens next is decided there. The List<T> constructor would throw ArgumentNullException for null, so the helper returns null before it reaches that constructor. I do not want this change to introduce a new exception or to move the decision about null into the proxy.

I read the sequence in its own statement ahead of CreateService instead of inside the Dispatch argument list. In C# the receiver of a call is evaluated before its arguments, so the inline form would create the service handle first and run the query afterwards. With a separate statement, a query that throws does so before any handle is requested. Callers who pass a query can notice this timing: it is now read to its end before the service call, so it cannot pick up entries that the same batch has just saved.

The logic belongs in one private static method, because four call sites need the same rule and it uses no instance state. Its return type stays IEnumerable<ITimesheetEntry>, so Dispatch sees the same static type as before and the sequence remains a single argument. The dispatch keys do not change either, because they describe the declared parameter types. Asking every caller to add ToList would be the alternative, but the parameter type gives no hint of that duty, and one forgotten call would bring the problem back.

The opening comment says that the class has no logic of its own beyond casting, which stops being true. I reword it to name the one extra step and the methods that use it, and I keep the statement that there is no state. The plain InsertItems and UpdateItems have no summary at present, so each gets a short one that tells callers a deferred query is welcome and when it is read. The summary on the UpdateItems overload with validation results gains a sentence to the same effect.

A test should pass an iterator that counts its enumerations to all four methods, with a Dispatch stand-in that walks its argument twice. The count should be one, and both walks should yield the same references in the same order. Further cases should pin down that a list, an array and a List of a concrete entry class arrive as the same object, that null arrives as null, and that a throwing query surfaces its exception before CreateService is called.

@@ -1,6 +1,7 @@
 /*
- * Implements the timesheet entry service interface by forwarding every call, with no state or
- * logic of its own beyond casting. Most methods get a handle from CreateService, passing the
+ * Implements the timesheet entry service interface by forwarding every call, with no state of its
+ * own. Its only logic is casting and, in InsertItems and UpdateItems, reading a deferred sequence
+ * of entries into a list before it is sent. Most methods get a handle from CreateService, passing the
  * service name and the method name, then call Dispatch with a key built from the interface, method
  * and parameter type names, plus the arguments. Overloads that report validation results through
  * an out parameter never send that parameter: they expect a Tuple back and split it.
@@ -118,10 +119,17 @@
             return result.Item1;
         }
 
+        /// <summary>
+        /// The entries may come as a collection or as a deferred query. A query is read once,
+        /// before the service handle is created, so every later pass over the argument meets the
+        /// same entries, and a query that throws does so before CreateService is called. The
+        /// overload below treats items in the same way.
+        /// </summary>
         public IEnumerable<ITimesheetEntry> InsertItems(IEnumerable<ITimesheetEntry> items)
         {
+            var entries = ReadDeferredEntries(items);
             return (IEnumerable<ITimesheetEntry>)CreateService("TimesheetEntryService", "InsertItems")
-                .Dispatch("IIntTimesheetEntryService_InsertItems_IEnumerableOfITimesheetEntry", items);
+                .Dispatch("IIntTimesheetEntryService_InsertItems_IEnumerableOfITimesheetEntry", entries);
         }
 
         /// <summary>
@@ -130,8 +138,9 @@
         /// </summary>
         public IEnumerable<ITimesheetEntry> InsertItems(IEnumerable<ITimesheetEntry> items, out IEnumerable<IValidationResult> validationResults)
         {
+            var entries = ReadDeferredEntries(items);
             var result = (Tuple<IEnumerable<ITimesheetEntry>, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryService", "InsertItems")
-                .Dispatch("IIntTimesheetEntryService_InsertItems_IEnumerableOfITimesheetEntry_IEnumerableOfIValidationResult", items);
+                .Dispatch("IIntTimesheetEntryService_InsertItems_IEnumerableOfITimesheetEntry_IEnumerableOfIValidationResult", entries);
             validationResults = result.Item2;
             return result.Item1;
         }
@@ -152,20 +161,27 @@
 
         /// <summary>
         /// Here the out overload is declared before its plain twin. Declaration order has no effect
-        /// on which overload a caller binds to.
+        /// on which overload a caller binds to. A deferred query in items is read once, before the
+        /// service handle is created.
         /// </summary>
         public IEnumerable<ITimesheetEntry> UpdateItems(IEnumerable<ITimesheetEntry> items, out IEnumerable<IValidationResult> validationResults)
         {
+            var entries = ReadDeferredEntries(items);
             var result = (Tuple<IEnumerable<ITimesheetEntry>, IEnumerable<IValidationResult>>)CreateService("TimesheetEntryService", "UpdateItems")
-                .Dispatch("IIntTimesheetEntryService_UpdateItems_IEnumerableOfITimesheetEntry_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
+                .Dispatch("IIntTimesheetEntryService_UpdateItems_IEnumerableOfITimesheetEntry_IEnumerableOfIValidationResult", entries);
+            validationResults = result.Item2;
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// As in the overload above, items may be a deferred query, which is read once before the
+        /// service handle is created.
+        /// </summary>
         public IEnumerable<ITimesheetEntry> UpdateItems(IEnumerable<ITimesheetEntry> items)
         {
+            var entries = ReadDeferredEntries(items);
             return (IEnumerable<ITimesheetEntry>)CreateService("TimesheetEntryService", "UpdateItems")
-                .Dispatch("IIntTimesheetEntryService_UpdateItems_IEnumerableOfITimesheetEntry", items);
+                .Dispatch("IIntTimesheetEntryService_UpdateItems_IEnumerableOfITimesheetEntry", entries);
         }
 
         /// <summary>
@@ -247,5 +263,24 @@
             return (bool)CreateService("TimesheetEntryService", "ItemExists")
                 .Dispatch("IIntTimesheetEntryService_ItemExists_IDataSession_Int32", ds, id);
         }
+
+        /// <summary>
+        /// Returns a collection or a null reference as it is, so Dispatch gets exactly what the
+        /// caller passed. Any other sequence, such as a LINQ query or an iterator, is read once
+        /// into a list that keeps its order.
+        /// The non-generic check is needed because ICollection of T is not covariant: a List of a
+        /// class that implements ITimesheetEntry is no ICollection of ITimesheetEntry.
+        /// </summary>
+        private static IEnumerable<ITimesheetEntry> ReadDeferredEntries(IEnumerable<ITimesheetEntry> items)
+        {
+            if (items == null
+                || items is ICollection<ITimesheetEntry>
+                || items is System.Collections.ICollection)
+            {
+                return items;
+            }
+
+            return new List<ITimesheetEntry>(items);
+        }
     }
 }
